A group record keeps its title, first name, name, two address lines, postal code and town in separate columns, and its only combined text is the group code. Any letter, label or list that needs the group's postal details has to assemble them itself and cope with unfilled columns.

The record should supply its full name, and its name and address as one block with the line separator chosen by the caller. Blank columns must leave no stray spaces or empty lines, and a group without any address should give an empty block. Existing properties, ToString and modification history stay as they are.

The record maps columns one by one, and the only text it builds about itself is ToString, which returns private_sCode. That suits a code lookup but is no help for an envelope or a contact line. BRIDATOEntiteGroupe passes sTitre, sNom, sPrenom, sAdr1, sAdr2, sCpostal and sVille through one getter at a time, so whoever wants a postal block starts from seven separate strings.

Joining seven strings looks trivial until some of them are empty, and here that is an ordinary state: the header says every field starts as an empty string. A plain concatenation with line breaks then leaves a hole where the second address line would be, and a leading space where the title is missing. The rule for skipping blanks belongs next to the columns, once, so that each screen or report does not settle it differently.

I want one private helper that takes a separator and a series of values, ignores those that are empty or only spaces, trims the rest and joins them. Two public methods sit on top of it. getNomComplet joins title, first name and name with a space. getBlocPostal joins postal code and town with a space, then stacks the two address lines and that town line using the separator it is given, with the name in front. The separator is a parameter because a label wants Environment.NewLine while a list cell wants something like a comma and a space, and the blank handling is identical for both.

Changing ToString to return something richer would be shorter, but I rule it out. Its present result is the code, and lists or comparisons elsewhere probably rely on that. I also prefer methods to read-only properties: the record's columns are exposed as properties, and a grid bound to these records would probably show any new property as an additional column. Methods avoid that risk, and the class already uses the get prefix for getTypeBRIDATOTable. Neither method carries a column attribute, so nothing new is mapped to the table.

Take a group with code "G1", name "Secretariat", no title or first name, first address line "1 rue Haute", second line empty, postal code "1000" and town "Bruxelles". Today ToString gives "G1" and there is no combined address to ask for; joining the four address parts naively with ", " gives "1 rue Haute, , 1000, Bruxelles". With the new methods, getNomComplet gives "Secretariat" with no leading space, and getBlocPostal(", ") gives "Secretariat, 1 rue Haute, 1000 Bruxelles". ToString still gives "G1".

The case that needs a decision is a group with a name but no address. Returning the name alone would look like a usable block and could end up on a label that cannot be delivered. I return an empty string there, so the caller has a simple test to make, and getNomComplet remains available for anyone who only wants the name. A partial address, say a town and nothing else, is still returned, since judging whether an address is complete is not the record's business. A fresh record gives an empty string from both methods.

Both methods only read the fields. They assign nothing and never reach AjouteHistoriqueModification, so asking for a block cannot make a record look modified. Trimming likewise applies only to the composed text; the stored values keep any spaces they hold. The helper tolerates a null value as well, which costs one condition: no setter stores null, but the loading code may fill the fields by another route, and that still has to be checked. The header comment should mention the two methods, because it describes the class purely as a column mapping.

A test should pin down the example above, the same record with a value made only of spaces in the second address line, a record with a name and no address, and a fresh record. It should also confirm that the separator never appears at the start or end of the block. One point to verify with real data is that the title column holds text fit for printing; if it holds a code instead, the full name will show that code.

@@ -6,6 +6,8 @@
  * to AjouteHistoriqueModification under the private field's name. getTypeBRIDATOTable links the
  * record to BRIDATOTableGroupe, whose getTypeEnregistrement returns this class, so the two types
  * name each other. Every field starts as an empty string, and no setter stores null.
+ * getNomComplet and getBlocPostal compose display text from several columns; they only read the
+ * fields, so they never add to the modification history.
  */
 using System;
 using BRIDATO.SQL;
@@ -47,6 +49,25 @@
             }
 
         /// <summary>
+        /// Joins the values with the separator, trimming each one and skipping those that are
+        /// empty or made only of spaces, so the separator never appears twice in a row.
+        /// </summary>
+        private static string AssembleRenseignes(string separateur, params string[] valeurs)
+            {
+            string resultat = "";
+            foreach (string valeur in valeurs)
+                {
+                if (valeur == null || valeur.Trim().Length == 0)//Rubrique non renseignée
+                    continue;
+
+                if (resultat.Length > 0)
+                    resultat += separateur;
+                resultat += valeur.Trim();
+                }
+            return resultat;
+            }
+
+        /// <summary>
         /// GRP_CODE is the only column here whose second attribute argument is true; the last
         /// argument, 10, is the same limit the sCode setter truncates to.
         /// </summary>
@@ -193,6 +214,14 @@
             }
 
         /// <summary>
+        /// Title, first name and name on one line, without the parts that are not filled in.
+        /// </summary>
+        public string getNomComplet()
+            {
+            return AssembleRenseignes(" ", private_sTitre, private_sPrenom, private_sNom);
+            }
+
+        /// <summary>
         /// FONC_CODE has no GRP_ prefix, unlike the other columns of this table; the setter only
         /// replaces null and truncates to 10, and does not check the value against any other
         /// record.
@@ -343,6 +372,21 @@
                     this.AjouteHistoriqueModification("private_sVille");
                     } // Fin du if qui repére la modification
                 } // Fin du setter
+            }
+
+        /// <summary>
+        /// Full name followed by the address, ready for a label or a list. Returns an empty string
+        /// when no address column is filled in, even if the group has a name.
+        /// </summary>
+        /// <param name="separateur">Text placed between lines, e.g. Environment.NewLine</param>
+        public string getBlocPostal(string separateur)
+            {
+            string localite = AssembleRenseignes(" ", private_sCpostal, private_sVille);
+            string adresse = AssembleRenseignes(separateur, private_sAdr1, private_sAdr2, localite);
+            if (adresse.Length == 0)//Un nom seul n'est pas une adresse
+                return "";
+
+            return AssembleRenseignes(separateur, getNomComplet(), adresse);
             }
 
         /// <summary>
